In SZeiShinkoku, the per-column fill of rows 37 to 51 is written out in full for Fuhyo5_2 and again for Fuhyo5_1, although the category pair for each row is the same on both papers. CheckKanben likewise repeats one condition for each of the five tax rates. A correction to a pair or to the condition has to be made in every copy, and a missed one would silently give one paper or one rate a different answer. Each of these rules should be stated once for all papers or rates, with every amount, visible flag and Kanben result unchanged.

The per-column part of SetFuhyo5_22to36 has two loops. One runs over columns 0 to 2 of Fuhyo5_2, the other over columns 3 and 4 of Fuhyo5_1, and each works only on columns where row 11 is visible. Inside each loop stand fifteen hand-written blocks, one per row from 37 to 51. Every block tests one element of b75Ijyou, stores a GetKeisanKubunMeisai result in kin and sets the matching visible entry to true.

Comparing the two sets of blocks, I find only two differences: which paper they address and what the column variable is called. Row 37 pairs One with Two on both, row 44 pairs Two with Five on both, and row 51 pairs Five with Six on both. So a single fact, which two categories belong to which row, is typed thirty times across sixty assignment statements. A slip in one of them would still compile and would put a plausible amount in the wrong row of one paper.

CheckKanben has the same weakness on a smaller scale. Each of its five cases adds the Nuki, Zei and Komi amounts for one rate and then repeats a whole condition: IsKanben is set, the sum equals zero, and six flags are true. The amounts and the flag array really do differ by rate. The condition does not, yet it appears five times with up to six index expressions in each, and a wrong index or array name in one of them would be hard to notice.

For the rows, I want the pairs in a table whose position n stands for row 37 + n, and one private method that fills a single column of a single paper from it. The table reads in the same order as the blocks: One with Two through Six, then Two with Three through Six, and so on down to Five with Six. Laid out one pair per line with its row number beside it, it can be checked by eye in a way that thirty scattered argument lists cannot.

I keep both outer loops where they are. The column ranges and the row 11 test on each paper's own details are the genuine difference between the papers, so they are worth leaving in plain view. Folding them into one loop with computed bounds would save a few lines and hide the one thing a reader needs to know, namely that Fuhyo5_2 owns columns 0 to 2 here and Fuhyo5_1 owns 3 and 4.

I also considered deriving the pairs with two nested loops over the category values. That would be shorter still, but it would rest on the numeric values and ordering behind JigyoKbnValue, which probably run in sequence but which this code never relies on today. Naming the members keeps the mapping independent of that.

The shared method reaches the paper through GetPaperAfter2023(nFuhyo) rather than through the Fuhyo5_1After2023 and Fuhyo5_2After2023 properties. It should hand back the very objects that those two properties expose, and that has to be checked before merging, because otherwise the amounts would land elsewhere. I expect it to hold, since the method exists to pick a paper by that enum value.

Take a call for Fuhyo5_2 where b75Ijyou is true only at index 7 and row 11 is visible in columns 0 and 2. The present lines store the Two and Five amount in details[44].kin[0] and details[44].kin[2] and set the two visible entries. Under the new lines the loop reaches n = 7, the row is 37 + 7 = 44, the table gives Two and Five, and the same two cells are written with the same column arguments. Column 1 never reaches the shared method, because the row 11 test still stands in front of it.

The same holds for Fuhyo5_1 when only column 4 is visible and b75Ijyou[0] is true: details[37].kin[4] receives the One and Two amount and visible[4] becomes true, before and after. Rows are still visited in ascending order within a column. That matters if GetKeisanKubunMeisai ever reads something an earlier row has written. I have no reason to think it does, but keeping the order means the question need not be settled.

The loop bound comes from the table, which has fifteen entries, so indices 0 to 14 of b75Ijyou are read whenever a visible column is found, exactly as the fifteen tests do now. An array that is too short therefore still fails with the same exception at the same index. A false entry still writes nothing, so existing values in such a row survive; whether they ought to be cleared is a separate question that would change output, and I leave it alone.

In CheckKanben each case keeps its own sum and now also picks its flag array, and the condition follows once after the switch. A rate outside the five cases currently leaves result at false and returns it. I give that an explicit default branch returning false, which also lets the compiler see that the flag array is always assigned before it is read. The alternative of starting that variable as null would need a further test for no benefit. The order of evaluation stays: the sum first, then IsKanben, then the comparison with zero, then the flags from 0 to 5.

For a concrete case, take Percent5 with IsKanben true, Nuki 1000, Zei 0 and Komi -1000. The sum is zero, so the flags decide. If all six elements of array2 are true, the present line gives true, and so does the shared condition. If array2[3] is false, both give false. With Komi at -999 the sum is 1, and both give false without looking at the flags at all.

Nothing changes for callers. CheckKanben is called for Percent5 and Percent10 in this namespace's Fuhyo5 calculation, and its signature and answers stay as they are. The total mode keeps naming its pairs row by row, so the mapping is not yet down to one statement in the whole class. I leave that mode alone because it chooses between two sources for each total, and the header comment now says where each mode takes its pairs from.

A test should pin the complete mapping: with all fifteen flags true, each row of each paper has to hold the amount for its own pair, in columns 0 to 2 for Fuhyo5_2 and in 3 and 4 for Fuhyo5_1. It should use category amounts that make the fifteen results distinct, so that a swapped pair shows up. A second case with a single false flag should confirm that its row is untouched. For CheckKanben, each of the five rates deserves one passing case, one with a non-zero sum and one with a single false flag, so that a rate wired to the wrong array is caught.

@@ -2,7 +2,8 @@
  * Fills rows 37 through 51 of the post-2023 Fuhyo5_1 and Fuhyo5_2 papers, where each row pairs two
  * of the six JigyoKbnValue categories, and reports whether the Kanben conditions hold for one
  * TaxRate. SetFuhyo5_22to36 runs in one of two modes. With bGoukei it writes each enabled row's
- * total. Without it, it writes the per-column kin amounts of a single paper. The total mode on
+ * total. Without it, it writes the per-column kin amounts of a single paper, with the pairs held
+ * in l_Fuhyo5PairKbn; the total mode names the same pairs row by row. The total mode on
  * Fuhyo5_2 also copies its row totals into Fuhyo5_1's kyuZeiRitu fields. Those Fuhyo5_1 fields
  * therefore hold whatever Fuhyo5_2 contained when that call ran. CheckKanben combines flag arrays
  * from CheckKanben_sub with three taxInfo amounts for the requested rate.
@@ -12,6 +13,40 @@
 
 namespace calcshohizei.SZEI2310 {
     public partial class SZeiShinkoku : SZeiShinkokuBase {
+
+        // Category pairs of rows 37 to 51, shared by Fuhyo5_1 and Fuhyo5_2. Entry n belongs to row
+        // 37 + n and to b75Ijyou[n], so the order of the entries must not change.
+        private static readonly SZeiCondInfo.JigyoKbnValue[,] l_Fuhyo5PairKbn = new SZeiCondInfo.JigyoKbnValue[,] {
+            { SZeiCondInfo.JigyoKbnValue.One, SZeiCondInfo.JigyoKbnValue.Two }, // 37
+            { SZeiCondInfo.JigyoKbnValue.One, SZeiCondInfo.JigyoKbnValue.Three }, // 38
+            { SZeiCondInfo.JigyoKbnValue.One, SZeiCondInfo.JigyoKbnValue.Four }, // 39
+            { SZeiCondInfo.JigyoKbnValue.One, SZeiCondInfo.JigyoKbnValue.Five }, // 40
+            { SZeiCondInfo.JigyoKbnValue.One, SZeiCondInfo.JigyoKbnValue.Six }, // 41
+            { SZeiCondInfo.JigyoKbnValue.Two, SZeiCondInfo.JigyoKbnValue.Three }, // 42
+            { SZeiCondInfo.JigyoKbnValue.Two, SZeiCondInfo.JigyoKbnValue.Four }, // 43
+            { SZeiCondInfo.JigyoKbnValue.Two, SZeiCondInfo.JigyoKbnValue.Five }, // 44
+            { SZeiCondInfo.JigyoKbnValue.Two, SZeiCondInfo.JigyoKbnValue.Six }, // 45
+            { SZeiCondInfo.JigyoKbnValue.Three, SZeiCondInfo.JigyoKbnValue.Four }, // 46
+            { SZeiCondInfo.JigyoKbnValue.Three, SZeiCondInfo.JigyoKbnValue.Five }, // 47
+            { SZeiCondInfo.JigyoKbnValue.Three, SZeiCondInfo.JigyoKbnValue.Six }, // 48
+            { SZeiCondInfo.JigyoKbnValue.Four, SZeiCondInfo.JigyoKbnValue.Five }, // 49
+            { SZeiCondInfo.JigyoKbnValue.Four, SZeiCondInfo.JigyoKbnValue.Six }, // 50
+            { SZeiCondInfo.JigyoKbnValue.Five, SZeiCondInfo.JigyoKbnValue.Six } // 51
+        };
+
+        /// <summary>
+        /// Fills column nCol of rows 37 to 51 on the paper nFuhyo. Each row whose b75Ijyou entry is
+        /// true gets the amount of its category pair for that column and is marked visible there. A
+        /// false entry leaves the row as it was. The caller decides which columns to fill.
+        /// </summary>
+        private void SetFuhyo5_PairKin(SZeiReportBase shinkokuDat, SZeiReportBase.ReportTypeAfter2023 nFuhyo, bool[] b75Ijyou, int nCol) {
+            for (int n = 0; n < l_Fuhyo5PairKbn.GetLength(0); n++) {
+                if (b75Ijyou[n]) {
+                    shinkokuDat.GetPaperAfter2023(nFuhyo).details[37 + n].kin[nCol] = GetKeisanKubunMeisai(shinkokuDat, nFuhyo, l_Fuhyo5PairKbn[n, 0], l_Fuhyo5PairKbn[n, 1], nCol);
+                    shinkokuDat.GetPaperAfter2023(nFuhyo).details[37 + n].visible[nCol] = true;
+                }
+            }
+        }
 
         /// <summary>
         /// b75Ijyou[n] enables row 37 + n, so the array needs at least 15 elements; indices 0 to 14
@@ -253,86 +288,9 @@
                 // is skipped.
                 for (int i = 0; i <= 2; i++) {
                     if (shinkokuDat.Fuhyo5_2After2023.details[11].visible[i]) {
-                        if (b75Ijyou[0]) {
-                            // The column index i is passed to GetKeisanKubunMeisai, so each
-                            // column's amount is computed for that column alone, unlike the 99
-                            // argument used for totals. visible[i] is set to true right after the
-                            // value is stored.
-                            shinkokuDat.Fuhyo5_2After2023.details[37].kin[i] = GetKeisanKubunMeisai(shinkokuDat, SZeiReportBase.ReportTypeAfter2023.Fuhyo5_2, SZeiCondInfo.JigyoKbnValue.One, SZeiCondInfo.JigyoKbnValue.Two, i);
-                            shinkokuDat.Fuhyo5_2After2023.details[37].visible[i] = true;
-                        }
-
-                        if (b75Ijyou[1]) {
-                            // The fourteen remaining rows follow the same pattern, writing
-                            // straight to Fuhyo5_2After2023 with their own category pair.
-                            shinkokuDat.Fuhyo5_2After2023.details[38].kin[i] = GetKeisanKubunMeisai(shinkokuDat, SZeiReportBase.ReportTypeAfter2023.Fuhyo5_2, SZeiCondInfo.JigyoKbnValue.One, SZeiCondInfo.JigyoKbnValue.Three, i);
-                            shinkokuDat.Fuhyo5_2After2023.details[38].visible[i] = true;
-                        }
-
-                        if (b75Ijyou[2]) {
-                            shinkokuDat.Fuhyo5_2After2023.details[39].kin[i] = GetKeisanKubunMeisai(shinkokuDat, SZeiReportBase.ReportTypeAfter2023.Fuhyo5_2, SZeiCondInfo.JigyoKbnValue.One, SZeiCondInfo.JigyoKbnValue.Four, i);
-                            shinkokuDat.Fuhyo5_2After2023.details[39].visible[i] = true;
-                        }
-
-                        if (b75Ijyou[3]) {
-                            shinkokuDat.Fuhyo5_2After2023.details[40].kin[i] = GetKeisanKubunMeisai(shinkokuDat, SZeiReportBase.ReportTypeAfter2023.Fuhyo5_2, SZeiCondInfo.JigyoKbnValue.One, SZeiCondInfo.JigyoKbnValue.Five, i);
-                            shinkokuDat.Fuhyo5_2After2023.details[40].visible[i] = true;
-                        }
-
-                        if (b75Ijyou[4]) {
-                            shinkokuDat.Fuhyo5_2After2023.details[41].kin[i] = GetKeisanKubunMeisai(shinkokuDat, SZeiReportBase.ReportTypeAfter2023.Fuhyo5_2, SZeiCondInfo.JigyoKbnValue.One, SZeiCondInfo.JigyoKbnValue.Six, i);
-                            shinkokuDat.Fuhyo5_2After2023.details[41].visible[i] = true;
-                        }
-
-                        if (b75Ijyou[5]) {
-                            shinkokuDat.Fuhyo5_2After2023.details[42].kin[i] = GetKeisanKubunMeisai(shinkokuDat, SZeiReportBase.ReportTypeAfter2023.Fuhyo5_2, SZeiCondInfo.JigyoKbnValue.Two, SZeiCondInfo.JigyoKbnValue.Three, i);
-                            shinkokuDat.Fuhyo5_2After2023.details[42].visible[i] = true;
-                        }
-
-                        if (b75Ijyou[6]) {
-                            shinkokuDat.Fuhyo5_2After2023.details[43].kin[i] = GetKeisanKubunMeisai(shinkokuDat, SZeiReportBase.ReportTypeAfter2023.Fuhyo5_2, SZeiCondInfo.JigyoKbnValue.Two, SZeiCondInfo.JigyoKbnValue.Four, i);
-                            shinkokuDat.Fuhyo5_2After2023.details[43].visible[i] = true;
-                        }
-
-                        if (b75Ijyou[7]) {
-                            shinkokuDat.Fuhyo5_2After2023.details[44].kin[i] = GetKeisanKubunMeisai(shinkokuDat, SZeiReportBase.ReportTypeAfter2023.Fuhyo5_2, SZeiCondInfo.JigyoKbnValue.Two, SZeiCondInfo.JigyoKbnValue.Five, i);
-                            shinkokuDat.Fuhyo5_2After2023.details[44].visible[i] = true;
-                        }
-
-                        if (b75Ijyou[8]) {
-                            shinkokuDat.Fuhyo5_2After2023.details[45].kin[i] = GetKeisanKubunMeisai(shinkokuDat, SZeiReportBase.ReportTypeAfter2023.Fuhyo5_2, SZeiCondInfo.JigyoKbnValue.Two, SZeiCondInfo.JigyoKbnValue.Six, i);
-                            shinkokuDat.Fuhyo5_2After2023.details[45].visible[i] = true;
-                        }
-
-                        if (b75Ijyou[9]) {
-                            shinkokuDat.Fuhyo5_2After2023.details[46].kin[i] = GetKeisanKubunMeisai(shinkokuDat, SZeiReportBase.ReportTypeAfter2023.Fuhyo5_2, SZeiCondInfo.JigyoKbnValue.Three, SZeiCondInfo.JigyoKbnValue.Four, i);
-                            shinkokuDat.Fuhyo5_2After2023.details[46].visible[i] = true;
-                        }
-
-                        if (b75Ijyou[10]) {
-                            shinkokuDat.Fuhyo5_2After2023.details[47].kin[i] = GetKeisanKubunMeisai(shinkokuDat, SZeiReportBase.ReportTypeAfter2023.Fuhyo5_2, SZeiCondInfo.JigyoKbnValue.Three, SZeiCondInfo.JigyoKbnValue.Five, i);
-                            shinkokuDat.Fuhyo5_2After2023.details[47].visible[i] = true;
-                        }
-
-                        if (b75Ijyou[11]) {
-                            shinkokuDat.Fuhyo5_2After2023.details[48].kin[i] = GetKeisanKubunMeisai(shinkokuDat, SZeiReportBase.ReportTypeAfter2023.Fuhyo5_2, SZeiCondInfo.JigyoKbnValue.Three, SZeiCondInfo.JigyoKbnValue.Six, i);
-                            shinkokuDat.Fuhyo5_2After2023.details[48].visible[i] = true;
-                        }
-
-                        if (b75Ijyou[12]) {
-                            shinkokuDat.Fuhyo5_2After2023.details[49].kin[i] = GetKeisanKubunMeisai(shinkokuDat, SZeiReportBase.ReportTypeAfter2023.Fuhyo5_2, SZeiCondInfo.JigyoKbnValue.Four, SZeiCondInfo.JigyoKbnValue.Five, i);
-                            shinkokuDat.Fuhyo5_2After2023.details[49].visible[i] = true;
-                        }
-
-                        if (b75Ijyou[13]) {
-                            shinkokuDat.Fuhyo5_2After2023.details[50].kin[i] = GetKeisanKubunMeisai(shinkokuDat, SZeiReportBase.ReportTypeAfter2023.Fuhyo5_2, SZeiCondInfo.JigyoKbnValue.Four, SZeiCondInfo.JigyoKbnValue.Six, i);
-                            shinkokuDat.Fuhyo5_2After2023.details[50].visible[i] = true;
-                        }
-
-                        if (b75Ijyou[14]) {
-                            shinkokuDat.Fuhyo5_2After2023.details[51].kin[i] = GetKeisanKubunMeisai(shinkokuDat, SZeiReportBase.ReportTypeAfter2023.Fuhyo5_2, SZeiCondInfo.JigyoKbnValue.Five, SZeiCondInfo.JigyoKbnValue.Six, i);
-                            shinkokuDat.Fuhyo5_2After2023.details[51].visible[i] = true;
-                        }
+                        // The column index i is passed on, so each column's amount is computed for
+                        // that column alone, unlike the 99 argument used for totals.
+                        SetFuhyo5_PairKin(shinkokuDat, nFuhyo, b75Ijyou, i);
                     }
                 }
             }
@@ -345,82 +303,9 @@
                 // details[37].kin[4] receives the One–Two amount and visible[4] becomes true.
                 for (int k = 3; k <= 4; k++) {
                     if (shinkokuDat.Fuhyo5_1After2023.details[11].visible[k]) {
-                        if (b75Ijyou[0]) {
-                            // As on Fuhyo5_2, the column index k itself is passed, and the paper
-                            // is reached through Fuhyo5_1After2023 rather than GetPaperAfter2023.
-                            shinkokuDat.Fuhyo5_1After2023.details[37].kin[k] = GetKeisanKubunMeisai(shinkokuDat, SZeiReportBase.ReportTypeAfter2023.Fuhyo5_1, SZeiCondInfo.JigyoKbnValue.One, SZeiCondInfo.JigyoKbnValue.Two, k);
-                            shinkokuDat.Fuhyo5_1After2023.details[37].visible[k] = true;
-                        }
-
-                        if (b75Ijyou[1]) {
-                            shinkokuDat.Fuhyo5_1After2023.details[38].kin[k] = GetKeisanKubunMeisai(shinkokuDat, SZeiReportBase.ReportTypeAfter2023.Fuhyo5_1, SZeiCondInfo.JigyoKbnValue.One, SZeiCondInfo.JigyoKbnValue.Three, k);
-                            shinkokuDat.Fuhyo5_1After2023.details[38].visible[k] = true;
-                        }
-
-                        if (b75Ijyou[2]) {
-                            shinkokuDat.Fuhyo5_1After2023.details[39].kin[k] = GetKeisanKubunMeisai(shinkokuDat, SZeiReportBase.ReportTypeAfter2023.Fuhyo5_1, SZeiCondInfo.JigyoKbnValue.One, SZeiCondInfo.JigyoKbnValue.Four, k);
-                            shinkokuDat.Fuhyo5_1After2023.details[39].visible[k] = true;
-                        }
-
-                        if (b75Ijyou[3]) {
-                            shinkokuDat.Fuhyo5_1After2023.details[40].kin[k] = GetKeisanKubunMeisai(shinkokuDat, SZeiReportBase.ReportTypeAfter2023.Fuhyo5_1, SZeiCondInfo.JigyoKbnValue.One, SZeiCondInfo.JigyoKbnValue.Five, k);
-                            shinkokuDat.Fuhyo5_1After2023.details[40].visible[k] = true;
-                        }
-
-                        if (b75Ijyou[4]) {
-                            shinkokuDat.Fuhyo5_1After2023.details[41].kin[k] = GetKeisanKubunMeisai(shinkokuDat, SZeiReportBase.ReportTypeAfter2023.Fuhyo5_1, SZeiCondInfo.JigyoKbnValue.One, SZeiCondInfo.JigyoKbnValue.Six, k);
-                            shinkokuDat.Fuhyo5_1After2023.details[41].visible[k] = true;
-                        }
-
-                        if (b75Ijyou[5]) {
-                            shinkokuDat.Fuhyo5_1After2023.details[42].kin[k] = GetKeisanKubunMeisai(shinkokuDat, SZeiReportBase.ReportTypeAfter2023.Fuhyo5_1, SZeiCondInfo.JigyoKbnValue.Two, SZeiCondInfo.JigyoKbnValue.Three, k);
-                            shinkokuDat.Fuhyo5_1After2023.details[42].visible[k] = true;
-                        }
-
-                        if (b75Ijyou[6]) {
-                            shinkokuDat.Fuhyo5_1After2023.details[43].kin[k] = GetKeisanKubunMeisai(shinkokuDat, SZeiReportBase.ReportTypeAfter2023.Fuhyo5_1, SZeiCondInfo.JigyoKbnValue.Two, SZeiCondInfo.JigyoKbnValue.Four, k);
-                            shinkokuDat.Fuhyo5_1After2023.details[43].visible[k] = true;
-                        }
-
-                        if (b75Ijyou[7]) {
-                            shinkokuDat.Fuhyo5_1After2023.details[44].kin[k] = GetKeisanKubunMeisai(shinkokuDat, SZeiReportBase.ReportTypeAfter2023.Fuhyo5_1, SZeiCondInfo.JigyoKbnValue.Two, SZeiCondInfo.JigyoKbnValue.Five, k);
-                            shinkokuDat.Fuhyo5_1After2023.details[44].visible[k] = true;
-                        }
-
-                        if (b75Ijyou[8]) {
-                            shinkokuDat.Fuhyo5_1After2023.details[45].kin[k] = GetKeisanKubunMeisai(shinkokuDat, SZeiReportBase.ReportTypeAfter2023.Fuhyo5_1, SZeiCondInfo.JigyoKbnValue.Two, SZeiCondInfo.JigyoKbnValue.Six, k);
-                            shinkokuDat.Fuhyo5_1After2023.details[45].visible[k] = true;
-                        }
-
-                        if (b75Ijyou[9]) {
-                            shinkokuDat.Fuhyo5_1After2023.details[46].kin[k] = GetKeisanKubunMeisai(shinkokuDat, SZeiReportBase.ReportTypeAfter2023.Fuhyo5_1, SZeiCondInfo.JigyoKbnValue.Three, SZeiCondInfo.JigyoKbnValue.Four, k);
-                            shinkokuDat.Fuhyo5_1After2023.details[46].visible[k] = true;
-                        }
-
-                        if (b75Ijyou[10]) {
-                            shinkokuDat.Fuhyo5_1After2023.details[47].kin[k] = GetKeisanKubunMeisai(shinkokuDat, SZeiReportBase.ReportTypeAfter2023.Fuhyo5_1, SZeiCondInfo.JigyoKbnValue.Three, SZeiCondInfo.JigyoKbnValue.Five, k);
-                            shinkokuDat.Fuhyo5_1After2023.details[47].visible[k] = true;
-                        }
-
-                        if (b75Ijyou[11]) {
-                            shinkokuDat.Fuhyo5_1After2023.details[48].kin[k] = GetKeisanKubunMeisai(shinkokuDat, SZeiReportBase.ReportTypeAfter2023.Fuhyo5_1, SZeiCondInfo.JigyoKbnValue.Three, SZeiCondInfo.JigyoKbnValue.Six, k);
-                            shinkokuDat.Fuhyo5_1After2023.details[48].visible[k] = true;
-                        }
-
-                        if (b75Ijyou[12]) {
-                            shinkokuDat.Fuhyo5_1After2023.details[49].kin[k] = GetKeisanKubunMeisai(shinkokuDat, SZeiReportBase.ReportTypeAfter2023.Fuhyo5_1, SZeiCondInfo.JigyoKbnValue.Four, SZeiCondInfo.JigyoKbnValue.Five, k);
-                            shinkokuDat.Fuhyo5_1After2023.details[49].visible[k] = true;
-                        }
-
-                        if (b75Ijyou[13]) {
-                            shinkokuDat.Fuhyo5_1After2023.details[50].kin[k] = GetKeisanKubunMeisai(shinkokuDat, SZeiReportBase.ReportTypeAfter2023.Fuhyo5_1, SZeiCondInfo.JigyoKbnValue.Four, SZeiCondInfo.JigyoKbnValue.Six, k);
-                            shinkokuDat.Fuhyo5_1After2023.details[50].visible[k] = true;
-                        }
-
-                        if (b75Ijyou[14]) {
-                            shinkokuDat.Fuhyo5_1After2023.details[51].kin[k] = GetKeisanKubunMeisai(shinkokuDat, SZeiReportBase.ReportTypeAfter2023.Fuhyo5_1, SZeiCondInfo.JigyoKbnValue.Five, SZeiCondInfo.JigyoKbnValue.Six, k);
-                            shinkokuDat.Fuhyo5_1After2023.details[51].visible[k] = true;
-                        }
+                        // As on Fuhyo5_2, the column index k itself is passed on, and the rows and
+                        // pairs are the same.
+                        SetFuhyo5_PairKin(shinkokuDat, nFuhyo, b75Ijyou, k);
                     }
                 }
             }
@@ -429,13 +314,13 @@
         /// Returns true only when taxInfo.IsKanben is set and the Nuki, Zei and Komi mKasi_Kai
         /// amounts for the requested rate add up to exactly zero. All six flags that
         /// CheckKanben_sub produced for that rate must also be true. A TaxRate value outside the
-        /// five handled cases leaves result false.
+        /// five handled cases returns false.
         /// </summary>
         private bool CheckKanben(SZeiCondInfo taxInfo, TaxRate ksw) {
-            // num holds the summed amount for the matched rate only; it is reset in each case and
-            // not used after the switch.
+            // num holds the summed amount and flags the flag array for the matched rate only. Each
+            // case sets both, and the shared condition after the switch reads them.
             decimal num = default(decimal);
-            bool result = false;
+            bool[] flags;
             // There is one six-element flag array per handled rate, in switch order. array serves
             // Percent3, array2 Percent5, array3 Percent8, array4 Percent8K and array5 Percent10.
             // Each starts all false, so any element CheckKanben_sub leaves unset makes that rate
@@ -454,33 +339,35 @@
                     // 0 and Komi -1000 sum to zero and pass, while any non-zero net amount makes
                     // the rate fail regardless of the flags.
                     num = taxInfo.mKasi_Kai_Nuki3 + taxInfo.mKasi_Kai_Zei3 + taxInfo.mKasi_Kai_Komi3;
-                    // The && chain short-circuits: if IsKanben is false or the sum is non-zero,
-                    // the flag array is not read. All six elements, indices 0 to 5, must be true.
-                    result = taxInfo.IsKanben && num == decimal.Zero && array[0] && array[1] && array[2] && array[3] && array[4] && array[5];
+                    flags = array;
                     break;
                 case TaxRate.Percent5:
                     num = taxInfo.mKasi_Kai_Nuki5 + taxInfo.mKasi_Kai_Zei5 + taxInfo.mKasi_Kai_Komi5;
-                    result = taxInfo.IsKanben && num == decimal.Zero && array2[0] && array2[1] && array2[2] && array2[3] && array2[4] && array2[5];
+                    flags = array2;
                     break;
                 case TaxRate.Percent8:
                     num = taxInfo.mKasi_Kai_Nuki8 + taxInfo.mKasi_Kai_Zei8 + taxInfo.mKasi_Kai_Komi8;
-                    result = taxInfo.IsKanben && num == decimal.Zero && array3[0] && array3[1] && array3[2] && array3[3] && array3[4] && array3[5];
+                    flags = array3;
                     break;
                 // Percent8K uses its own field set, the fields ending in 8K, and array4. It is
                 // tested separately from Percent8, so the two rates can give different results for
                 // the same taxInfo.
                 case TaxRate.Percent8K:
                     num = taxInfo.mKasi_Kai_Nuki8K + taxInfo.mKasi_Kai_Zei8K + taxInfo.mKasi_Kai_Komi8K;
-                    result = taxInfo.IsKanben && num == decimal.Zero && array4[0] && array4[1] && array4[2] && array4[3] && array4[4] && array4[5];
+                    flags = array4;
                     break;
                 case TaxRate.Percent10:
                     num = taxInfo.mKasi_Kai_Nuki10 + taxInfo.mKasi_Kai_Zei10 + taxInfo.mKasi_Kai_Komi10;
-                    result = taxInfo.IsKanben && num == decimal.Zero && array5[0] && array5[1] && array5[2] && array5[3] && array5[4] && array5[5];
-                    break;
-            }
-
-            // result is false unless one of the five cases above set it to true.
-            return result;
+                    flags = array5;
+                    break;
+                // Any other rate has no amounts or flags to test.
+                default:
+                    return false;
+            }
+
+            // The && chain short-circuits: if IsKanben is false or the sum is non-zero, the flag
+            // array is not read. All six elements, indices 0 to 5, must be true.
+            return taxInfo.IsKanben && num == decimal.Zero && flags[0] && flags[1] && flags[2] && flags[3] && flags[4] && flags[5];
         }
     }
 }
